A command that owns its connection cannot run its work inside a transaction. Nothing offers a way to begin, commit or roll one back, so each Execute call commits on its own. Dispose also contains a branch that would commit an unfinished transaction, which would silently keep half-done work.

Callers need to begin a transaction on an owned connection, optionally at a chosen isolation level, run several executions, then commit or roll back. A transaction still open at Dispose must be rolled back, not committed. A transaction passed in with a shared connection stays under the caller's control.

The class wraps one DbCommand and the connection it runs on. That connection comes from one of two places. Either the one-argument constructor creates and opens it, or a caller passes it in through the shared constructor along with a DbTransaction. A protected `transaction` field exists, and Dispose looks at it. If it is non-null and its Connection is still set, Dispose calls Commit before closing the owned connection.

The field is never fed on the owned path. The shared constructor gives its transaction parameter only to `command.Transaction`, and that path is skipped by Dispose anyway. Nothing public lets a caller start a transaction on a connection this object owns. So on the owned path the field probably stays null, and the commit branch in Dispose never runs. The result is that every ExecuteNonQuery or ExecuteScalar on an owned command commits on its own. A caller who inserts a row and then updates a related one has no way to make the two succeed or fail together short of building the connection and transaction themselves and using the shared constructor.

The branch in Dispose is also the wrong way round for a feature built on it. Dispose usually runs from a using block. It runs on the success path and also when an exception leaves the block early. If Dispose committed whatever was still active, a failure halfway through a batch would keep the first half of the work. Once transactions can really be started, the safe rule is the usual one: only an explicit commit makes the work stick, and anything still active at Dispose is rolled back. Since the commit branch is unreachable today, no current caller can notice the switch to rollback.

So I am adding a small transaction surface to the class. `BeginTransaction()` uses the provider's default isolation level. `BeginTransaction(IsolationLevel)` takes an explicit level. `CommitTransaction()` and `RollbackTransaction()` finish the transaction, and a read-only `HasActiveTransaction` reports the state. The two Begin overloads share a private `StartTransaction(IsolationLevel?)`. The no-argument form calls `con.BeginTransaction()` with no level instead of passing `IsolationLevel.Unspecified`, because providers do not all treat Unspecified the same way. Starting calls OpenConnection first, in case the owned connection is closed, and then puts the new transaction on `command.Transaction` so every later Execute call runs inside it.

The code suggests another route: pass the transaction to the shared constructor and let callers manage everything outside. That already works, but it means one connection, one transaction and one command object per statement, all handled by the caller. The owned constructor exists so a caller can just write `new GenericCommand(factory)` and go. Transaction control belongs next to that connection. I also considered putting the transaction on the DataFactory. I rejected it, because the factory hands out fresh commands and connections and has no notion of which connection a transaction lives on.

The shared path keeps its current meaning. The transaction that arrives with a shared connection is now also stored in `this.transaction`, so `HasActiveTransaction` tells the truth for both kinds of command. But Begin, Commit and Rollback all refuse to act when `isUsingSharedConnection` is set. They go through one private `RefuseSharedTransaction` helper that throws InvalidOperationException. Dispose still skips the shared case entirely, so storing the field changes nothing there.

Finishing a transaction always ends in `ReleaseTransaction`. That helper clears `command.Transaction`, disposes the transaction object and nulls the field. Clearing `command.Transaction` matters because a command still pointing at a completed transaction fails on the next execution, at least with SqlClient. After a commit or rollback, the same command should go back to autocommit behaviour. If Commit itself throws, I do not release the transaction. It stays attached, so the caller can still call RollbackTransaction, and Dispose will roll it back otherwise.

A transaction can also end without going through these methods. For example, the server may roll it back after a deadlock or under XACT_ABORT. Its Connection then becomes null, so `HasActiveTransaction` is false, but the field still references it. Three things follow from that. RollbackTransaction accepts such a transaction and just releases it without calling Rollback, so callers have a way to clear it. StartTransaction releases any leftover object before beginning a new one, so nothing leaks. ValidateSql gains a second check: on an owned connection with a non-null transaction whose Connection is null, it throws an InvalidOperationException. The message says the transaction has ended and names RollbackTransaction and BeginTransaction as the ways forward. The existing "{$ns}" check still runs first, with the same message. The new check does not apply to shared commands, so their behaviour is unchanged.

ExecuteReader with a CommandBehavior has an edge specific to owned transactions. If the caller passes CommandBehavior.CloseConnection while a transaction is active, closing the reader closes the owned connection, and the provider rolls back everything done so far. That would be a confusing way to lose work, so that overload now throws InvalidOperationException up front in this case. It only does so on an owned connection with an active transaction. Every other combination goes through exactly as before, including the SingleRow behaviour TableController uses.

Dispose now calls Rollback when HasActiveTransaction is true, then calls ReleaseTransaction, then closes and disposes the connection as it does now. Closing a connection would roll back on most providers anyway. Doing it explicitly makes the behaviour independent of the provider and of pooling, and it puts a verbose trace line in the log. A rollback failure inside Dispose is traced through `Utils.TraceApp.Error` and swallowed for DbException and InvalidOperationException. Dispose often runs while an earlier exception is already propagating, and letting a secondary rollback error replace it would hide the real cause.

Two examples show the difference. Take an owned command that runs an insert through ExecuteNonQuery, then an update whose SQL fails, inside a using block. Today the insert is committed the moment it runs, and the failed update leaves it in place. With the new lines, the caller calls BeginTransaction first. The insert runs inside the transaction, the update's exception leaves the block, Dispose sees HasActiveTransaction true, and it rolls back. The table ends with no new row. Second example: BeginTransaction followed by ExecuteReader(CommandBehavior.CloseConnection). Today this cannot arise, since no transaction can be started. With the new lines it throws InvalidOperationException before the reader opens.

Existing callers are unaffected. Nothing they call changes signature, and no current code path begins a transaction, so commands without one take exactly the old route. CommandTests, SqlServerTests and TableController construct and execute commands as before. The new members are on the class only. IGenericCommand probably does not need them yet, and adding them there is a separate decision. The file header and the constructor and ValidateSql summaries need updating so they describe the transaction rules. The old Dispose comment about committing a still-active transaction becomes false and is replaced.

Tests should cover these cases:
- Begin, insert, CommitTransaction, then a count from a fresh command sees the row.
- Begin, insert, Dispose without commit, and the row is absent.
- Begin twice throws.
- CommitTransaction with nothing begun throws.
- Begin on a shared-connection command throws.
- After a commit, further executions on the same command autocommit.
- ExecuteReader with CloseConnection inside an active transaction throws, while SingleRow still works.

@@ -3,6 +3,9 @@
  * is either created here or shared by a caller along with a transaction. Callers set the SQL text,
  * add parameters, set their values, then call an Execute method. Each Execute method rejects an
  * unresolved "{$ns}" token, opens the connection if it is closed, traces the command and runs it.
+ * When this object owns its connection, callers may also begin a transaction on it, run several
+ * commands through it, and commit or roll it back; a transaction still active at Dispose is rolled
+ * back, never committed. A transaction that arrives with a shared connection belongs to the caller.
  * Dispose closes and disposes only a connection this object created itself.
  */
 using System;
@@ -20,6 +23,8 @@
         protected DbCommand command;
         protected DataFactory factory;
         protected DbConnection con;
+        // The transaction commands currently run in. For an owned connection it is one this object
+        // began and must finish; for a shared connection it is the caller's and is only recorded.
         protected DbTransaction transaction;
         protected bool needToDisposeOfConnection = true;
 
@@ -46,7 +51,8 @@
 
         /// <summary>
         /// When this object owns its connection, the connection is created and opened right away,
-        /// so a failure to connect surfaces in the constructor.
+        /// so a failure to connect surfaces in the constructor. No transaction is started; call
+        /// BeginTransaction to group several executions into one unit of work.
         /// </summary>
         public GenericCommand(DataFactory targetFactory)
         {
@@ -61,7 +67,9 @@
 
         /// <summary>
         /// With a shared connection nothing is opened here; the first Execute call opens the
-        /// connection if it is closed, and Dispose leaves it open. The transaction may be null.
+        /// connection if it is closed, and Dispose leaves it open. The transaction may be null;
+        /// whatever is passed belongs to the caller, who commits or rolls it back, so the
+        /// transaction methods of this class refuse to act on it.
         /// </summary>
         public GenericCommand(DataFactory targetFactory, DbConnection sharedConnection, DbTransaction transaction)
         {
@@ -74,6 +82,7 @@
             this.command = this.factory.Command();
             this.con = sharedConnection;
 
+            this.transaction = transaction;
             this.command.Transaction = transaction;
             this.command.Connection = sharedConnection;
 
@@ -85,6 +94,125 @@
         }
 
         /// <summary>
+        /// True while a transaction is attached to this command and has neither committed nor
+        /// rolled back. A finished transaction reports a null Connection.
+        /// </summary>
+        public bool HasActiveTransaction
+        {
+            get
+            {
+                return (this.transaction != null) && (this.transaction.Connection != null);
+            }
+        }
+
+        /// <summary>
+        /// Begins a transaction on the connection this object owns, at the provider's default
+        /// isolation level. Every Execute call after this runs inside it until it is committed
+        /// or rolled back.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            StartTransaction(null);
+        }
+
+        /// <summary>
+        /// Begins a transaction on the connection this object owns at the given isolation level.
+        /// </summary>
+        public void BeginTransaction(IsolationLevel isolationLevel)
+        {
+            StartTransaction(isolationLevel);
+        }
+
+        /// <summary>
+        /// Commits the active transaction and detaches it from the command, so later Execute
+        /// calls run without a transaction again. If the commit fails the transaction stays
+        /// attached, so it can still be rolled back, or is rolled back by Dispose.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            RefuseSharedTransaction("commit");
+
+            if (!HasActiveTransaction)
+            {
+                throw new InvalidOperationException("There is no active transaction to commit.");
+            }
+
+            Utils.TraceApp.Verbose("Committing transaction");
+            this.transaction.Commit();
+            ReleaseTransaction();
+        }
+
+        /// <summary>
+        /// Rolls back the active transaction and detaches it from the command. A transaction that
+        /// already ended on its own, for instance one the server rolled back, is only detached.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            RefuseSharedTransaction("roll back");
+
+            if (this.transaction == null)
+            {
+                throw new InvalidOperationException("There is no transaction to roll back.");
+            }
+
+            if (HasActiveTransaction)
+            {
+                Utils.TraceApp.Verbose("Rolling back transaction");
+                this.transaction.Rollback();
+            }
+
+            ReleaseTransaction();
+        }
+
+        private void StartTransaction(IsolationLevel? isolationLevel)
+        {
+            RefuseSharedTransaction("begin");
+
+            if (HasActiveTransaction)
+            {
+                throw new InvalidOperationException("A transaction is already active on this command; commit or roll it back before beginning another.");
+            }
+
+            // A transaction that ended on its own is still referenced; let it go first.
+            ReleaseTransaction();
+            OpenConnection();
+
+            Utils.TraceApp.Verbose("Beginning transaction");
+            if (isolationLevel.HasValue)
+            {
+                this.transaction = con.BeginTransaction(isolationLevel.Value);
+            }
+            else
+            {
+                this.transaction = con.BeginTransaction();
+            }
+
+            this.command.Transaction = this.transaction;
+        }
+
+        /// <summary>
+        /// A transaction that came with a shared connection is the caller's to begin and finish.
+        /// </summary>
+        private void RefuseSharedTransaction(string action)
+        {
+            if (this.isUsingSharedConnection)
+            {
+                throw new InvalidOperationException("This command runs on a shared connection; " + action + " the transaction through the code that owns that connection.");
+            }
+        }
+
+        private void ReleaseTransaction()
+        {
+            this.command.Transaction = null;
+
+            if (this.transaction != null)
+            {
+                this.transaction.Dispose();
+                this.transaction = null;
+            }
+        }
+
+        /// <summary>
         /// Returns the parameter by looking it up again by name, so name must match the
         /// ParameterName the factory gives it.
         /// </summary>
@@ -99,7 +227,8 @@
 
         /// <summary>
         /// A "{$ns}" still in the text at execution time means no namespace was substituted, so it
-        /// is rejected before the database sees it.
+        /// is rejected before the database sees it. On an owned connection, a transaction that
+        /// has already ended without CommitTransaction or RollbackTransaction is rejected too.
         /// </summary>
         protected void ValidateSql()
         {
@@ -107,6 +236,13 @@
             if (command.CommandText.Contains("{$ns}"))
             {
                 throw new InvalidOperationException("Please add to appSettings in the App.Config or web.config file the following: <add key=\"Dataglot.Namespace\" value=\"yourPrefix\"/>");
+            }
+
+            // An owned transaction that ended on its own, for instance one the server rolled back,
+            // can no longer carry commands.
+            if (!this.isUsingSharedConnection && (this.transaction != null) && (this.transaction.Connection == null))
+            {
+                throw new InvalidOperationException("The transaction on this command has already ended; call RollbackTransaction to clear it or BeginTransaction to start a new one.");
             }
         }
 
@@ -159,13 +295,28 @@
             if (this.isUsingSharedConnection == false)
             {
 
-                // A transaction that has already committed or rolled back reports a null
-                // Connection, so only one still active is committed.
-                if ((this.transaction != null) && (this.transaction.Connection != null))
+                // Reaching Dispose with a transaction still active means CommitTransaction was
+                // never called, most likely because an exception left a using block early, so the
+                // work is rolled back rather than committed. A failed rollback is only traced so
+                // that it does not hide the exception already on its way out.
+                if (HasActiveTransaction)
                 {
-                    Utils.TraceApp.Verbose("Committing transaction");
-                    this.transaction.Commit();
+                    Utils.TraceApp.Verbose("Rolling back uncommitted transaction");
+                    try
+                    {
+                        this.transaction.Rollback();
+                    }
+                    catch (DbException e)
+                    {
+                        Utils.TraceApp.Error(() => "Rolling back during Dispose failed: " + e.Message);
+                    }
+                    catch (InvalidOperationException e)
+                    {
+                        Utils.TraceApp.Error(() => "Rolling back during Dispose failed: " + e.Message);
+                    }
                 }
+
+                ReleaseTransaction();
 
                 if (con != null)
                 {
@@ -227,6 +378,14 @@
 
         public DbDataReader ExecuteReader(CommandBehavior behavior)
         {
+            // Closing the owned connection when the reader closes would end an active transaction
+            // midway and roll back everything done in it so far.
+            if (!this.isUsingSharedConnection && HasActiveTransaction
+                && (behavior & CommandBehavior.CloseConnection) == CommandBehavior.CloseConnection)
+            {
+                throw new InvalidOperationException("CommandBehavior.CloseConnection cannot be used while this command has an active transaction.");
+            }
+
             ValidateSql();
             OpenConnection();
 
